Once a solution is open, the duplicate-code engine can refresh its cache for only one source file at a time. It drops the data of a removed project by itself, but a project that joins the open solution has no counterpart: the caller must feed in its files one by one, each as a separate update with its own progress. We want callers to be able to refresh a group of files, or one whole project of the open solution, as a single update. Existing calls must keep working as they do today.

The engine treats the two directions of project change unevenly. ehProjectElementRemoved reacts to a removed project by calling RemoveProject on the cache, so data leaves by itself. Nothing beside it handles a project that arrives later. OpenSolution queues updates for what the solution holds when it opens, and after that the only refresh on offer takes one SourceFile.

The cause sits in the private helper that takes a SourceFile. It creates a list, adds exactly that one file, asks GetWorkItemsForCacheUpdate for the work items and enqueues them. The work-item builder already accepts many files, as the whole-solution path shows when it passes a complete fileList. So the limit to one file is only in how the work is handed in, and the queue machinery itself needs nothing new.

The cost shows with numbers. Each update is wrapped in a begin task and an end task. A project with 40 files, pushed through the single-file call, gives 40 separate sequences of three tasks, so 120 tasks, and each sequence reports to the supplied progress as if it were a complete job. As one pass the same project is one begin task, 40 file tasks and one end task, 42 in all, with progress that belongs to the project as a whole.

I want two public entry points, because callers have two different things in hand. SyncSourceFilesData takes any sequence of files, which suits a multi-file save or a refactoring. SyncProjectData takes a ProjectElement and works out the files itself, which suits a project that has just joined. Each gets a short form without progress, the same way the single-file call is reached today.

I choose new names over more overloads of SyncSourceFileData. A further overload taking a sequence would make a literal null argument ambiguous, and a distinct name also says at the call site that the unit of work is a group. SyncSourceFileData keeps its signature, and the existing test code that removes a file from the cache and then syncs it needs no alteration.

An alternative is to subscribe to an event for added projects and mirror the removal handler. I am not doing that. I would be relying on an event that nothing here uses, and at the moment such an event fires the project may not have its files yet. An explicit call lets the caller choose the moment when the project is loaded, and lets it pass a progress object, which an event handler would not have.

Underneath, the single-file helper keeps building its one-element list but hands it to a new list-based helper, which holds the Thread check, the work-item creation and the enqueue. A single file therefore gives the same work items as before. The list-based helper also returns on an empty list, since a begin and an end task with no file between them would be pointless work. The whole-solution path does not go through it, so its handling of an empty solution is untouched.

A caller's group is less trustworthy than a single argument, so it is cleaned first. Take a sequence of Invoices, null, Orders, Invoices. Today a caller looping over it makes four calls; the null one returns early and the other three queue nine tasks, with Invoices processed twice. With the group call the list becomes Invoices, Orders, and four tasks are queued. I keep the caller's order, because the caller may have put the file it cares about most at the front.

That cleaning happens before the lock is taken. The sequence may be lazy and run arbitrary caller code, and I do not want that code running under SyncRoot. The check that the engine is active still follows inside the lock, so an engine that is not started throws the same InvalidOperationException text for a group, even one that turns out empty. A null sequence simply returns, as a null file does.

For a project I want the same file order that opening the solution gives. That order currently lives in a local comparison and a loop body inside the solution overload, so neither can be reused. I move the comparison into CompareFilesByPath with its conditions unchanged, and the collecting and sorting into GetProjectFiles, which both paths then call. A project holding B.cs and a.cs gives a.cs, then B.cs under the present lines, because the comparison ignores case, and it gives the same from both callers afterwards. Projects still follow one another in the order ProjectElements yields them.

A project sync needs one further condition: the project must be among the open solution's ProjectElements. Without it, a late call for a project that has already been removed would put its files back in the cache, and the removal event that would clear them has already passed. ContainsProject walks the solution's projects and compares by reference; if there is no match, the call is ignored quietly. The consequence is that a caller must call after the project is in the solution, not before, so the method's comment says so.

There is a limit I want stated openly rather than discovered. Syncing a project refreshes the files it has now; it does not drop files that have left it. RemoveFilesFromCache already serves that purpose, and quietly clearing the project first would empty its data at once while the refill waits in the queue, so a search already queued ahead of the refill could miss that project. I put a pointer in the comments of both methods. The header comment also has to change, since it describes single-file sync as the only later update.

The lock stays the guard for the rest. Both new methods read _SolutionCache under SyncRoot and return when there is none, so a sync and a close that both take the lock cannot interleave. Reading a large project's files happens inside the lock, which I accept because it only collects and sorts references; the actual update still runs from the queue. I am assuming ProjectElements and AllFiles are as safe to walk here as they are when the solution opens, which is probably so but worth confirming for hosts that load projects in parallel.

Tests should open a solution with one project, add a second one that duplicates code from the first, sync that project and check that a search finds the duplicate. Another should sync a project outside the solution and check that the search result does not change. For groups, I would pass two files with a null and a repeat among them and check that both files' changes show up in the next search. Finally, both calls on an engine that is not started should throw, and both should do nothing when no solution is open.

@@ -2,10 +2,11 @@
  * Runs duplicate-code analysis for one open solution on a background task thread supplied by the
  * BackgroundTaskService base. OpenSolution records the solution, subscribes to its project-removed
  * event, creates a SolutionDuplicateCodeCache and queues cache update tasks. SyncSourceFileData
- * queues the same kind of update for a single file. Search requests are queued behind that work,
- * and CloseSolution restarts the thread before closing the cache. OpenSolution,
- * SyncSourceFileData, CloseSolution and SearchForDuplicateCodeAsync run under SyncRoot and throw
- * InvalidOperationException when the engine is not active.
+ * queues the same kind of update for a single file, SyncSourceFilesData for a group of files and
+ * SyncProjectData for one project of the open solution, such as one added after OpenSolution.
+ * Search requests are queued behind that work, and CloseSolution restarts the thread before
+ * closing the cache. OpenSolution, the Sync methods, CloseSolution and SearchForDuplicateCodeAsync
+ * take SyncRoot and throw InvalidOperationException when the engine is not active.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         }
         /// <summary>
         /// Keeps the cache in step with the solution by dropping a removed project's data; it does
-        /// nothing while no cache exists.
+        /// nothing while no cache exists. An added project has no such handler; its files are
+        /// queued when the caller passes it to SyncProjectData.
         /// </summary>
         void ehProjectElementRemoved(object sender, ProjectElementRemovedEventArgs e) {
             if(_SolutionCache != null)
@@ -84,11 +86,39 @@
         /// </summary>
         private void EnqueueCacheUpdateWorkItems(SourceFile fileNode, ITaskProgress progress) {
             if(fileNode == null) return;
-            if(Thread == null) return;
             List<SourceFile> fileList = new List<SourceFile>();
             fileList.Add(fileNode);
+            EnqueueCacheUpdateWorkItems(fileList, progress);
+        }
+        /// <summary>
+        /// Queues one Begin, files, End task sequence for the whole list. An empty list queues
+        /// nothing, so no begin and end tasks run without a file between them.
+        /// </summary>
+        private void EnqueueCacheUpdateWorkItems(List<SourceFile> fileList, ITaskProgress progress) {
+            if(fileList.Count == 0) return;
+            if(Thread == null) return;
             var taskList = GetWorkItemsForCacheUpdate(fileList, progress);
             EnqueueTasks(taskList);
+        }
+        /// <summary>
+        /// Copies the files in the caller's order, leaving out null entries and repeats, so that
+        /// each file is updated once per pass.
+        /// </summary>
+        private static List<SourceFile> GetDistinctFiles(IEnumerable<SourceFile> files) {
+            List<SourceFile> fileList = new List<SourceFile>();
+            HashSet<SourceFile> knownFiles = new HashSet<SourceFile>();
+            foreach(var file in files) {
+                if(file == null) continue;
+                if(knownFiles.Add(file))
+                    fileList.Add(file);
+            }
+            return fileList;
+        }
+        private static bool ContainsProject(SolutionElement solution, ProjectElement project) {
+            foreach(ProjectElement solutionProject in solution.ProjectElements) {
+                if(solutionProject == project) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Builds one UpdateCacheForFileTask per file, all sharing the given context; a null file
@@ -131,24 +161,33 @@
 
             return taskList;
         }
+        /// <summary>
+        /// Orders files by path, ignoring case; null entries come first.
+        /// </summary>
+        private static int CompareFilesByPath(SourceFile first, SourceFile second) {
+            if(first == null && second == null) return 0;
+            if(first == null && second != null) return -1;
+            if(first != null && second == null) return 1;
+            return string.Compare(((PathElement)first).FilePath, ((PathElement)second).FilePath, true);
+        }
+        /// <summary>
+        /// Lists one project's files in path order. Opening a solution and syncing a single
+        /// project both use it, so a project's files are queued in the same order either way.
+        /// </summary>
+        private static List<SourceFile> GetProjectFiles(ProjectElement project) {
+            List<SourceFile> prjFileList = new List<SourceFile>();
+            foreach(var file in project.AllFiles)
+                prjFileList.Add(file);
+            prjFileList.Sort(CompareFilesByPath);
+            return prjFileList;
+        }
         private IEnumerable<BackgroundTaskBase> GetWorkItemsForCacheUpdate(SolutionElement solution, ITaskProgress progress) {
-            Comparison<SourceFile> fileCompareComparison = (SourceFile first, SourceFile second) => {
-                if(first == null && second == null) return 0;
-                if(first == null && second != null) return -1;
-                if(first != null && second == null) return 1;
-                return string.Compare(((PathElement)first).FilePath, ((PathElement)second).FilePath, true);
-            };
-
             List<SourceFile> fileList = new List<SourceFile>();
 
             // Files are sorted only within each project; projects keep the order ProjectElements
             // yields them, so all of one project's files come before the next project's.
             foreach(ProjectElement project in solution.ProjectElements) {
-                List<SourceFile> prjFileList = new List<SourceFile>();
-                foreach(var file in project.AllFiles)
-                    prjFileList.Add(file);
-                prjFileList.Sort(fileCompareComparison);
-                fileList.AddRange(prjFileList);
+                fileList.AddRange(GetProjectFiles(project));
             }
             return GetWorkItemsForCacheUpdate(fileList, progress);
         }
@@ -245,6 +284,44 @@
                 EnqueueCacheUpdateWorkItems(fileNode, progress);
             }
         }
+        public void SyncSourceFilesData(IEnumerable<SourceFile> files) {
+            SyncSourceFilesData(files, null);
+        }
+        /// <summary>
+        /// Updates the cache for several files in one pass, so the progress covers the group as a
+        /// whole. Null entries and repeated files are left out. Silently ignored when no solution
+        /// is open.
+        /// </summary>
+        public void SyncSourceFilesData(IEnumerable<SourceFile> files, ITaskProgress progress) {
+            if(files == null) return;
+            // The sequence may run the caller's code, so it is read before the lock is taken.
+            List<SourceFile> fileList = GetDistinctFiles(files);
+            lock(SyncRoot) {
+                if(!IsActive) throw new InvalidOperationException("Engine is not started");
+                if(_SolutionCache == null) return;
+                EnqueueCacheUpdateWorkItems(fileList, progress);
+            }
+        }
+        public void SyncProjectData(ProjectElement project) {
+            SyncProjectData(project, null);
+        }
+        /// <summary>
+        /// Updates the cache for all current files of one project in one pass. Call it once the
+        /// project is part of the open solution; any other project is silently ignored, as is the
+        /// call when no solution is open. Files that have left the project are not dropped; pass
+        /// them to RemoveFilesFromCache.
+        /// </summary>
+        public void SyncProjectData(ProjectElement project, ITaskProgress progress) {
+            if(project == null) return;
+            lock(SyncRoot) {
+                if(!IsActive) throw new InvalidOperationException("Engine is not started");
+                if(_Solution == null || _SolutionCache == null) return;
+                // A project that was already removed must not get its data back, because its
+                // removal event will not come again to clear it.
+                if(!ContainsProject(_Solution, project)) return;
+                EnqueueCacheUpdateWorkItems(GetProjectFiles(project), progress);
+            }
+        }
         private void RestartThread() {
             Thread.Stop();
             Thread.Start();
@@ -290,7 +367,8 @@
             return _SettingsProvider;
         }
         /// <summary>
-        /// Does nothing when no solution is open.
+        /// Does nothing when no solution is open. This is also the way to drop files that have
+        /// left a project, since SyncProjectData only updates the files the project still has.
         /// </summary>
         public void RemoveFilesFromCache(IEnumerable<SourceFile> files) {
             if(_SolutionCache == null) return;
